A company that belongs to a corporate group reads its mail settings from the corporate's own company, but saving always stores them under the company that was passed in. Someone who edits the settings of a group company therefore changes values that are not the ones read back, and nothing in the save lets them reach the shared ones.

Let a caller of SaveData choose to store the settings where GetMailConfiguration reads them for that company. Unless a caller asks for this, saving must work as it does today. A company outside any group keeps using its own settings either way.

The read and the write side of the mail settings disagree about which company they mean. GetMailConfiguration first looks for a link between the requested company and a corporate group, and when there is one it swaps CompanyID for the corporate's own company before it queries Configuracion_Correo. SaveData has no such step: it goes straight to the rows whose id_empresa equals the id it receives.

Take company 7, linked to a corporate whose own company is 3. Today a save for 7 selects the rows of company 7, while a read for 7 selects the rows of company 3. The saved values are stored, yet the next read for 7 does not return them. The mail settings presenter reads through GetMailConfiguration with the selected company, so what it loads for 7 is the configuration of 3. For company 12, which has no link, both sides use 12 and there is no mismatch.

The missing piece is a way for the caller to say that the shared settings are the target. I add a trailing optional Boolean, saveToCorporate, to SaveData. When it is true, CompanyID is resolved to the company whose settings are read, and this happens before the query for existing rows. With it set, a save for 7 selects the rows of 3, which are the same rows a read for 7 returns. With it left out, a save for 7 still selects the rows of 7.

I considered making the save always follow the corporate link, which would close the gap without a parameter. That would be a silent change for present callers: a save that today only touches a company's own rows would start to overwrite values used by the whole group. The opposite fix, making the read prefer a company's own row, would change which settings group companies get today. An explicit choice that is off by default avoids both, and it leaves the decision with the caller, who knows whether the user means the group or the single company.

The lookup itself should exist only once. If SaveData carried its own copy of the join, the two could drift apart and the mismatch would return in a less obvious form. So I move it into a private method, GetMailCompanyID, which takes the open data context and the company id, and both sides call it. It keeps the same query and the same rule: with at least one link it returns the first id_empresa, otherwise the id it was given. GetMailConfiguration therefore picks its company as before.

Some cases need no extra code. Asking for the corporate save on company 12 resolves to 12, so a caller need not check membership first. When a company has several corporate links, the query has no ordering, so the first one is whatever the database returns; that is already true of the read, and sharing the query is the best I can do without changing which configuration is used. Because the id itself is replaced early, everything later in SaveData works on the resolved company. That should also cover creating a row when the corporate has none yet, which I want a test to confirm.

The parameter goes last and has a default, so calls that pass the present ten arguments compile and behave as they do now. An optional parameter does change the compiled signature, so any assembly that calls SaveData has to be rebuilt together with this one, which is probably how the projects are built anyway. The header comment also needs care: it says each method opens its own context, which the new private method does not do, so I limit that sentence to public methods and state where each side reads and writes.

Tests should pin down four things. A save for 7 with the flag is returned by a read for 7, and the rows of 7 stay untouched. A save for 7 without the flag changes only the rows of 7. A save for 12 gives the same result with and without the flag. Finally, a flagged save when company 3 has no configuration creates a row under 3 and none under 7.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes per-company values that are stored in encrypted form, and answers questions
- * about the roles defined for a company. Each method opens its own ElrerioDataContext in a using
- * block and disposes it before returning, so no query state carries over between calls;
+ * about the roles defined for a company. Each public method opens its own ElrerioDataContext in a
+ * using block and disposes it before returning, so no query state carries over between calls;
  * GetCurrentRoles also reads objModelSecurity. SaveData and GetMailConfiguration are counterparts.
+ * For a company in a corporate group, GetMailConfiguration reads the corporate's settings, while
+ * SaveData writes to them only when the caller asks for it.
  * SaveData runs Encrypt on each text field before storing it, and GetMailConfiguration runs
  * Decrypt on those fields after reading them. The role methods filter the Rol table by company,
  * code and active or visible flags.
@@ -42,17 +44,9 @@
         {
             using (ElrerioDataContext db = new ElrerioDataContext())
             {
-                // When the company belongs to a corporate group, the configuration of the
-                // corporate's own company (Corp.id_empresa) is used instead of the requested one.
-                var Corpo = (from Corp in db.Corporativo join CE in db.Corporativo_Empresa
-                         on Corp.id_corporativo equals CE.id_corporativo where CE.id_empresa == CompanyID
-                         select Corp.id_empresa);
-                if (Corpo.ToList().Count > 0)
-                {
-                    // If several corporate links exist, the first is taken. With none, the
-                    // requested CompanyID is kept.
-                    CompanyID = Corpo.First();
-                }
+                // A company in a corporate group reads the corporate's configuration instead of
+                // its own.
+                CompanyID = GetMailCompanyID(db, CompanyID);
                 // AsDataTable turns the projection into a DataTable, so the loop below can
                 // overwrite the encrypted columns in place before the table is returned.
                 var Query = (from CC in db.Configuracion_Correo where CC.id_empresa == CompanyID
@@ -72,10 +66,16 @@
             }
         }
 
-        public void SaveData(int CompanyID, string puerto, string host, string usuario, string password, Boolean ssl, string sender, string strKey, string ubicacion, string ubicacion_int)
-        {
-            using (ElrerioDataContext db = new ElrerioDataContext())
-            {
+        public void SaveData(int CompanyID, string puerto, string host, string usuario, string password, Boolean ssl, string sender, string strKey, string ubicacion, string ubicacion_int, Boolean saveToCorporate = false)
+        {
+            using (ElrerioDataContext db = new ElrerioDataContext())
+            {
+                if (saveToCorporate)
+                {
+                    // Targets the same company that GetMailConfiguration reads from, so the saved
+                    // values are the ones read back. They are shared by the whole group.
+                    CompanyID = GetMailCompanyID(db, CompanyID);
+                }
                 // Every existing configuration row for the company is updated with the same
                 // values, so duplicates stay identical.
                 var Query = (from CC in db.Configuracion_Correo where CC.id_empresa == CompanyID select CC).ToList();
@@ -118,6 +118,23 @@
                 db.SubmitChanges();
             }
         }
+
+        private int GetMailCompanyID(ElrerioDataContext db, int CompanyID)
+        {
+            // When the company belongs to a corporate group, its mail configuration is the one of
+            // the corporate's own company (Corp.id_empresa).
+            var Corpo = (from Corp in db.Corporativo join CE in db.Corporativo_Empresa
+                         on Corp.id_corporativo equals CE.id_corporativo where CE.id_empresa == CompanyID
+                         select Corp.id_empresa);
+            if (Corpo.ToList().Count > 0)
+            {
+                // If several corporate links exist, the first is taken.
+                return Corpo.First();
+            }
+            // With no link, the company uses its own configuration.
+            return CompanyID;
+        }
+
         public string VerifyRol(int id_rol, int company)
         {
             using (ElrerioDataContext db = new ElrerioDataContext())
